The shared credit definitions hold mission names and the marks that sort them, but they offer no way to ask which group a name belongs to. Code that needs to know must write the substring tests itself, and the daily test relies on a bare "daily" literal. That is easy to get wrong, because some jackpot names contain that word too. Callers should be able to ask this class whether a mission name is a daily, a jackpot or a sign mission. The daily answer must match the rule CreditMgr uses today, and existing constants must keep their values.

This class exists so that the credit managers look up keys and ids instead of writing literals inline. For missions it does half of that job. It gives the names and two marks, MISSION_SIGN and MISSION_JACKPOT, but the rule for reading those marks lives only in comments. The comment on MISSION_JACKPOT says that CreditMgr tests names with Contains and that a name holding "act_" goes out without staging. A second caller with the same question has to read that sentence and write the test again.

The daily side is weaker still. CreditMgr decides with missionName.Contains("daily") && !missionName.Contains(CreditDefine.MISSION_JACKPOT), so one mark comes from here and the other is a literal at the call site. The names around MISSION_DAILY_CLEAR_BONUS all begin with "daily_", yet nothing there says that the shared word carries meaning. Someone adding or renaming a mission has no hint that the text decides how it is handled.

The trap is a name that holds both marks. "act_chancedaily" contains "daily", so a caller who writes only the first half of the condition gets true and treats a jackpot mission as a daily one. With the full condition it is false. I want the exclusion to sit in one place, next to the mark it depends on, so that asking the question properly takes no more effort than asking it badly.

I therefore add the missing mark, MISSION_DAILY, and three small static tests: IsJackpotMission, IsDailyMission and IsSignMission. IsDailyMission is the CreditMgr condition term for term, with the jackpot half handed to IsJackpotMission. For "daily_clear" the inline condition gives true, and so does the new test. For "act_chancedaily" the first half is true, the jackpot half rules it out, and both versions give false. MISSION_JACKPOT keeps its text, so CreditMgr goes on as it is and can move to the new test whenever someone next works there.

I considered a single lookup that returns a kind for each name, probably as an enum. It would force every name into one group, and "egg" and "initial_coin" belong to none of these three, so I would have to invent a leftover group and settle what it means. Separate yes or no questions fit how CreditMgr already asks. I also keep the daily test on Contains and do not tighten it to a "daily_" prefix. A prefix would exclude "act_chancedaily" by itself, but it could change the answer for any name that carries the word further in, and names may well come from configuration that I would have to check first.

The sign test is different on purpose. MISSION_SIGN is documented as a prefix, so I look for it at the start only. I use an ordinal comparison, because StartsWith with just a string follows the current culture, while Contains on a string is already ordinal, and ids should not depend on the device language. This is why the System namespace comes in. I also require something after the prefix: "sign_3" gives true, while the bare "sign_" gives false, since by its own comment it is not a full mission name.

"egg" needs a word of explanation. CreditDrawMgr passes MISSION_EGG through GetStagedMissionId before submitting it, so a staged id exists for a mission whose name holds neither mark. If I called the daily test something about staging, it would answer false for a mission that does get a staged id. Naming it after the daily group avoids that false claim, and its comment says that the egg mission is handled by its own caller.

I leave null alone. The condition in CreditMgr calls Contains directly on the name and throws when the name is null, and the new tests do the same. Answering false for null would quietly hide a missing id, and it would make the shared rule differ from the one it is meant to match. An empty name is harmless: it holds no mark, and all three tests return false.

Some comments have to follow. The header says that every member is const or static readonly, which stops being true once there are methods, so it has to speak of fields and mention the tests. The conclusion about instance state still holds, because the tests read only their argument and constants. The notes on MISSION_SIGN and MISSION_JACKPOT should point to the tests that apply them. MISSION_DAILY needs a warning that it is separate from MISSION_TYPE_DAILY, which names a type and is not something to search a name for.

A test should pin down the overlap first: "act_chancedaily" is jackpot and not daily. Next to it I would check that "daily_clear" and "daily_bigbonus" are daily and not jackpot, that "egg" and "initial_coin" fall in no group, and that "sign_3" is a sign mission while "sign_" is not. It is also worth running the names defined here through both the inline condition and IsDailyMission and requiring equal answers, so that the two cannot drift apart while both exist.

@@ -4,9 +4,11 @@
  * this document. SIGN_DAY_KEY drives the new-day check in CreditMgr.Init, and MISSION_EGG names
  * the mission the draw reward is submitted under. MISSION_JACKPOT is the substring that keeps
  * jackpot missions from being staged, and CREDIT_BREAK_EGG_REWARD sets the egg reward ceiling for
- * each damping level. Every member is const or static readonly, so the class holds no instance
- * state.
+ * each damping level. IsDailyMission, IsJackpotMission and IsSignMission sort a mission name by
+ * the marks in it. Every field is const or static readonly, and the three tests read only their
+ * argument and those constants, so the class holds no instance state.
  */
+using System;
 using UnityEngine;
 
 namespace Ixberex
@@ -46,6 +48,13 @@
 
 		public const string SOCIAL_WECHAT = "wechat";
 
+		/// <summary>
+		/// Word that marks a daily mission and may stand anywhere in its name. Some jackpot names
+		/// hold it too, so ask IsDailyMission rather than testing for it alone. It is separate from
+		/// MISSION_TYPE_DAILY, which names a mission type and is not searched for in names.
+		/// </summary>
+		public const string MISSION_DAILY = "daily";
+
 		public const string MISSION_DAILY_CLEAR_BONUS = "daily_clear";
 
 		public const string MISSION_DAILY_BONUS = "daily_bigbonus";
@@ -60,6 +69,8 @@
 
 		/// <summary>
 		/// Ends in an underscore and is used as a prefix rather than a full mission name.
+		/// IsSignMission looks for it at the start of a name only, unlike MISSION_DAILY and
+		/// MISSION_JACKPOT, which count anywhere in the name.
 		/// </summary>
 		public const string MISSION_SIGN = "sign_";
 
@@ -71,7 +82,8 @@
 
 		/// <summary>
 		/// Also a prefix; CreditMgr tests mission names with Contains on this value, so any name
-		/// holding "act_" is submitted without staging.
+		/// holding "act_" is submitted without staging. IsJackpotMission makes the same test, and
+		/// IsDailyMission uses it to leave out jackpot names that also hold MISSION_DAILY.
 		/// </summary>
 		public const string MISSION_JACKPOT = "act_";
 
@@ -149,6 +161,39 @@
 
 		#endregion
 
+		#region MISSION
+
+		/// <summary>
+		/// True for a jackpot mission: MISSION_JACKPOT may stand anywhere in the name, which is the
+		/// test CreditMgr makes.
+		/// </summary>
+		public static bool IsJackpotMission(string missionName)
+		{
+			return missionName.Contains(MISSION_JACKPOT);
+		}
+
+		/// <summary>
+		/// True for a daily mission, by the rule CreditMgr uses: the name holds MISSION_DAILY and is
+		/// not a jackpot name. "act_chancedaily" holds both marks, so it is not daily. MISSION_EGG
+		/// is not daily either; CreditDrawMgr asks for its staged id itself.
+		/// </summary>
+		public static bool IsDailyMission(string missionName)
+		{
+			return missionName.Contains(MISSION_DAILY) && !IsJackpotMission(missionName);
+		}
+
+		/// <summary>
+		/// True for a sign mission: the name starts with MISSION_SIGN and goes on after it. The bare
+		/// prefix is no full mission name, so it gives false.
+		/// </summary>
+		public static bool IsSignMission(string missionName)
+		{
+			return missionName.Length > MISSION_SIGN.Length
+				&& missionName.StartsWith(MISSION_SIGN, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region DRAW
 
 		public const double DRAW_PHONE_PIECE_MAX_NUM = 9.8;
